If a single profile cannot be encoded, the whole profile list sample comes back empty, and the error log says only "PrepareSamplesAsync". The remaining profiles should still be reported. The log should identify the profile that was left out, and a complete failure should be described clearly.

PrepareSamplesAsync has one try block around the SID lookup, the profile query and the encoding loop. If GetProfileSample throws for any profile, control jumps to the outer catch, which sets SampleMessage to an empty array. The records already collected in profileSample are lost. The logged message is only the method name, so it shows neither which profile failed nor that the result is empty.

I want to catch the exception inside the loop, around the encoding of one profile. The loop already passes over a profile whose bytes are null, so leaving one out fits its present shape. Each record has its own header and the records are simply concatenated, so a missing record does not damage its neighbours. I prefer this to logging the name and rethrowing, which would explain the failure but still lose the good profiles. Failures in GetActiveUserSidAsync or GetAllProfilesAsync stay with the outer catch, because without their results there is nothing to encode.

Take three profiles where the second, named Mail, has a null Udid, which probably makes the encoder throw. At present the result is zero bytes and the log text "PrepareSamplesAsync". Afterwards the result holds the first and third records in order, and the log names Mail and its null id. If the SID lookup throws, the result is still an empty array, but the message says that the sample could not be prepared and is returned empty.

If every profile fails, the sample is empty without reaching the outer catch, though each failure is logged. The header comment about the sample never being empty therefore needs rewording. A receiver may probably read a missing record as a profile that is not installed, which still has to be checked, but an empty sample already omits every profile. A test should pin down that the good records survive around a bad one, and that a failing lookup still gives an empty array.

@@ -2,7 +2,8 @@
  * Looks up the active user's SID, loads that user's profiles together with their groups, and
  * encodes each profile as its own headered record. The records are concatenated without any outer
  * header. When no profiles exist, a dummy profile with a random GUID and no groups is encoded
- * instead, so the sample is never empty on the success path. Profile and ProfileGroup are internal
+ * instead, so the sample is empty only after an error. A profile that cannot be encoded is logged
+ * and left out, and the others are still reported. Profile and ProfileGroup are internal
  * carriers that hold only the fields the encoder reads.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -61,10 +62,19 @@
                 var profiles = await GetAllProfilesAsync(sid).ConfigureAwait(false);
                 foreach(var profile in profiles)
                 {
-                    var profileSampleBytes = GetProfileSample(profile);
-                    if(profileSampleBytes != null)
+                    // Records are independent of each other, so one profile that cannot be encoded
+                    // must not discard the rest.
+                    try
                     {
-                        profileSample.AddRange(profileSampleBytes);
+                        var profileSampleBytes = GetProfileSample(profile);
+                        if(profileSampleBytes != null)
+                        {
+                            profileSample.AddRange(profileSampleBytes);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        logger.LogError(ex, "Could not encode profile {name} with id {udid}, leaving it out of the sample.", profile.Name, profile.Udid);
                     }
                 }
 
@@ -75,7 +85,7 @@
             catch(Exception ex)
             {
                 sampleMessage.SampleMessage = Array.Empty<byte>();
-                logger.LogError(ex, "PrepareSamplesAsync");
+                logger.LogError(ex, "Could not prepare the profile list sample, returning an empty sample.");
             }
 
             return sampleMessage;
